OdometerReadingAdd holds a start and an end odometer reading but treats them as two unrelated values. Anyone who wants the distance driven has to fetch both, check each for null or unset and do the arithmetic. Anyone who knows one reading and the distance has no help either, and a reading absent from loaded XML is null and cannot be filled in at all. The concrete class should report the distance, with no answer when a reading is unusable, and work out either reading from the other plus a distance. Impossible requests should be refused with a clear exception. The XML element names and layout must not change.

The class exists to hold a pair of readings, yet nothing in it treats them as a pair. OdometerStart and OdometerEnd are separate getters over separate fields, and the header comment describes each value being written and read independently. The one question people naturally ask of two odometer readings is how far the vehicle went, and today that question has to be answered outside the class.

Answering it outside is more awkward than it looks. The header says absent readings stay null after FromXml, and that ToXml also looks at IsSet, so a reading has three states: no object, an object with nothing in it, and a real value. Every caller that subtracts has to handle all three for both readings. Forgetting the null case gives a null reference failure only for loaded requests, not for freshly built ones, which is the kind of slip that survives a quick check.

The second gap is sharper. OdometerEnd has a getter and no setter, so when an object is loaded with only a start reading, the end is null and a caller has nothing to set a value on. Somebody who holds a start reading and a trip length cannot complete the request from that object. The constructor comment confirms that init false leaves both quantities null, so the same holds for a missing start.

I considered making the getters allocate a quantity on first access. That would close the second gap, but it would also turn a null result into a non-null one, and code that tests for null to detect an absent reading would quietly change its behaviour. Keeping the getters as they are and filling the field only when a caller explicitly asks for a derived reading is the compatible choice.

So I want three public members: a Distance property, and two methods that derive the end from the start or the start from the end. Distance is end minus start as a nullable decimal. Null is the right answer for an unusable reading, because zero would be indistinguishable from a vehicle that did not move. Lifted subtraction gives this for free, since a null on either side makes the result null.

With a start of 12500 and an end of 12538.4, the present class offers only the two quantities; the new property gives 38.4. With a start of 12500 loaded from XML that has no end, OdometerEnd is null today and stays null, and Distance is null too. Deriving the end with a distance of 38.4 then creates the quantity, hands it the text 12538.4, and Distance should read back 38.4.

Reading a quantity as a number goes through ToXmlString and a parse in the invariant culture. The XML form is the one representation this class already depends on, and probably the most stable one, so I prefer it to assuming some numeric accessor on QBQuanType. I deliberately leave thousands separators out of the accepted styles. With them allowed, a text such as 12,5 parses as 125, and a wrong distance is worse than none. Text that does not parse gives null.

An end below the start deserves thought. Loaded data may contain it, and refusing to report would hide the problem, so Distance returns a negative number and its documentation says so. With a start of 500 and an end of 480 it gives -20, which a caller can test for. I do not make this an exception, because reading a property on data somebody else wrote should not throw.

The deriving methods are stricter, because there the caller supplies the value. A negative distance is refused with ArgumentOutOfRangeException, as an odometer only counts up; zero is fine. When the known reading is missing or is not a number, the method throws InvalidOperationException naming the reading it needs. When deriving the start, a distance larger than the end reading would put the start below zero, so that is refused as well: an end of 40 and a distance of 100 throws, while a distance of 40 gives a start of 0.

All these checks run before anything is stored, so a refused call leaves both readings as they are. When the target quantity already exists I set its value in place and do not replace the object. A caller may already hold the reference it got from OdometerEnd, and swapping the object would leave that caller looking at a stale reading. Only a null field gets a new QBQuanType.

The number is turned into text with the invariant culture on the way in, matching the way out. Under a culture with a decimal comma, a default conversion would hand 12538,4 to SetAsString, which is not what the XML form uses. Any limit on decimal places belongs to QBQuanType, so it still has to be checked how it treats a distance with a long fraction; I do not round here, because silently altering a reading would be surprising.

The members sit on the concrete class and not on IOdometerReadingAdd. ORVehicleMileageAdd hands its reading out as that interface, so a caller there needs a cast to reach them. Extending the interface is a separate decision that affects every implementer, and I would sooner state the limitation in the class remarks than widen the contract as a side effect. The existing construction, ToXml and FromXml calls there keep the same signatures.

Distance must not look like an element of the request. I mark it XmlIgnore next to the XmlElement attributes on the two readings, and ToXml has no reason to mention it. The header comment does need amending, because it says absent readings are skipped on the next write; once a caller has derived one, it is present and should be written like any other. The constructor comment needs the same small qualification.

Tests should pin down Distance for both readings set, for each one missing or unset, and for an end below the start. They should cover deriving each reading on an object loaded with only the other, then writing it and finding both elements. An existing quantity should remain the same instance after deriving. The refusals need cases for a negative distance, a missing known reading and a distance beyond the end, each followed by a check that the readings are unchanged. Running some of these under a decimal-comma culture would guard the conversions.

@@ -2,8 +2,11 @@
  * Holds an optional start and end odometer quantity for an add request and converts them to and
  * from XML. ToXml writes each value only when its object exists and reports IsSet. FromXml creates
  * a value object only for an element found under the node, so absent readings stay null and are
- * skipped on the next write.
+ * skipped on the next write, unless a caller has since derived the absent reading from the other
+ * one and a distance. The distance itself is always computed and never written.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using System.Xml;
@@ -13,6 +16,10 @@
 	/// A concrete implementation of the <see cref="IOdometerReadingAdd"/>.
 	/// Represents an <see cref="IQBBase">object</see> that may be a member of the <see cref="IOdometerReadingAddOrMod"/> (<see cref="IOdometerReadingAddOrMod.OdometerReadingAdd"/>).
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Distance"/> and the methods that derive one reading from the other belong to this
+	/// class only; they are not part of <see cref="IOdometerReadingAdd"/>.
+	/// </remarks>
 	public class OdometerReadingAdd : IOdometerReadingAdd
 	{
 		#region implemented interfaces
@@ -30,7 +37,8 @@
 
 		#region constructor
 		/// <summary>
-		/// init true allocates both quantities; init false, used by FromXml, leaves them null.
+		/// init true allocates both quantities; init false, used by FromXml, leaves them null until
+		/// they are read or derived.
 		/// </summary>
 		internal OdometerReadingAdd(bool init)
 		{
@@ -65,7 +73,58 @@
 		public IQBQuanType OdometerEnd {get{return _odometerEnd;}}
 		#endregion elements
 
+		#region derived values
+
+		/// <summary>
+		/// The distance between the two readings, OdometerEnd minus OdometerStart. It is negative when
+		/// the end lies below the start, and null when either reading is missing, unset or holds text
+		/// that is not a plain decimal number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? Distance
+		{
+			get
+			{
+				// A null on either side makes the result null.
+				return ReadNumber(_odometerEnd) - ReadNumber(_odometerStart);
+			}
+		}
+		#endregion derived values
+
 		#endregion public properties
+
+
+		#region public methods
+
+		/// <summary>
+		/// Sets OdometerEnd to OdometerStart plus the distance, creating the end reading if it is
+		/// missing. Throws when the distance is negative or OdometerStart holds no number.
+		/// </summary>
+		public void SetOdometerEndFromDistance(decimal distance)
+		{
+			CheckDistance(distance);
+			var start = ReadNumber(_odometerStart);
+			if (start == null)
+				throw new InvalidOperationException("OdometerStart must hold a number to derive OdometerEnd.");
+			_odometerEnd = StoreNumber(_odometerEnd, start.Value + distance);
+		}
+
+		/// <summary>
+		/// Sets OdometerStart to OdometerEnd minus the distance, creating the start reading if it is
+		/// missing. Throws when the distance is negative or larger than OdometerEnd, or when
+		/// OdometerEnd holds no number.
+		/// </summary>
+		public void SetOdometerStartFromDistance(decimal distance)
+		{
+			CheckDistance(distance);
+			var end = ReadNumber(_odometerEnd);
+			if (end == null)
+				throw new InvalidOperationException("OdometerEnd must hold a number to derive OdometerStart.");
+			if (distance > end.Value)
+				throw new ArgumentOutOfRangeException("distance", distance, "The distance must not exceed OdometerEnd.");
+			_odometerStart = StoreNumber(_odometerStart, end.Value - distance);
+		}
+		#endregion public methods
 
 
 		#region private methods
@@ -155,6 +214,42 @@
 
 			return odometerReadingAdd;
 		}
+
+		/// <summary>
+		/// An odometer only counts up, so a distance may be zero but not negative.
+		/// </summary>
+		private static void CheckDistance(decimal distance)
+		{
+			if (distance < 0)
+				throw new ArgumentOutOfRangeException("distance", distance, "The distance must not be negative.");
+		}
+
+		/// <summary>
+		/// The reading as a number, or null when it is missing, unset or not a plain decimal number.
+		/// </summary>
+		private static decimal? ReadNumber(QBQuanType reading)
+		{
+			if (reading == null || !reading.IsSet())
+				return null;
+			// Thousands separators are not accepted: "12,5" would otherwise be read as 125.
+			const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			decimal number;
+			if (!decimal.TryParse(reading.ToXmlString(), styles, CultureInfo.InvariantCulture, out number))
+				return null;
+			return number;
+		}
+
+		/// <summary>
+		/// Stores the number in the given reading and returns it. An existing object is kept, so
+		/// references handed out earlier see the new value; a null reading is created first.
+		/// </summary>
+		private static QBQuanType StoreNumber(QBQuanType reading, decimal number)
+		{
+			if (reading == null)
+				reading = new QBQuanType(false);
+			reading.SetAsString(number.ToString(CultureInfo.InvariantCulture));
+			return reading;
+		}
 		#endregion private methods
 	}
 }
